The story popup takes input away from the view behind it and only gives it back when the OK button is clicked. If the popup goes away any other way, for example because a state change or other code removes it from the active views, the view behind it stays without input for good. Its own comments admit this. The view behind should get its input back whenever the popup stops being shown. If the same popup comes back before OK was clicked, that view should lose input again. Clicking OK should behave as it does today, including the sound and the caller's callback.

Today `ShowPopup` sets `viewToDisableInput.inputEnabled = false` before it even adds the popup. The only code that sets it back to true is inside the close delegate, and that delegate runs only from `OnClickedOk`. The doc comment on `ShowPopup` states the consequence: if the popup is removed any other way, the view keeps input disabled. `OnViewEnabled` and `OnViewDisabled` are overridden but empty, with comments saying they are not used. So the popup has no idea that it owns a lock on another view's input, and it cannot react when it is hidden by anything other than its own button.

The cause is that the lock lives only in a closure built inside a static method, not in the popup's state. My fix is to make the popup remember which view it locked and to tie restoring that view to the popup's own lifecycle. `OnViewDisabled` is the natural hook. It probably fires whenever the view manager takes the popup out of the active views, whoever asks for that. It probably also fires when the underlying object is disabled or destroyed, because Unity calls its disable hook before destroying an object. Exactly how `View` forwards these still has to be checked, but it is the only lifecycle hook this class has.

I considered a narrower fix: a public close method on the popup that other code would call instead of removing it directly. That only helps callers who know about it. Code that calls `RemoveFromActiveViews<ViewStoryPopup>()` or switches state would still leave the view locked. Hooking the disable path covers every route out without asking anything of callers. Keeping the restore inside the close delegate alone would change nothing.

The popup gets two new fields: `lockedView`, the view it is responsible for, and `inputLocked`, which says whether the lock is currently applied. `lockedView` stays set from the moment `ShowPopup` hands it over until OK closes the popup. `inputLocked` follows whether the popup is actually shown. I keep them separate because the popup might be disabled and enabled again by the manager while it is still logically open. In that case `OnViewEnabled` should disable the locked view's input again, so that a visible popup never sits over a live view. Restoring on disable and reapplying on enable keeps one invariant: the locked view is without input exactly while the popup is shown and has not been closed with OK.

Four small private methods carry this. `LockInputOf` lets go of any earlier lock and takes the new view. `ApplyInputLock` sets the view's input to false if a view is held and not already locked. `RestoreLockedInput` sets it back to true if the lock is applied, but keeps the reference. `ReleaseInputLock` restores and then forgets the view. The two guard flags make each step idempotent. That matters because several paths may reach them in one close.

The close delegate now calls `view.ReleaseInputLock()` where it used to set `viewToDisableInput.inputEnabled = true`, and it still does so right after `RemoveFromActiveViews<T>()`. If removal triggers `OnViewDisabled`, the input is already back by then, and the release only drops the reference. If for some reason it does not, the release restores it itself. Either way the sound and the caller's callback still follow in the same order, and the callback still runs with the popup gone and input restored. Only the OK path plays the sound and calls the callback. A popup removed by other code gives input back silently, which seems right, since nothing was confirmed.

In `ShowPopup`, the lock is now taken after `AddToActiveViews<T>()` and `SetTexts`, not before adding. It has to come after the add, because the popup instance must exist to hold the lock. Putting it after `SetTexts` means input is only taken once the popup is set up. There is also a case where the manager hands back an instance that still holds a reference from an earlier popup that was removed without OK. Adding it fires `OnViewEnabled`, which briefly locks that old view again. `LockInputOf` then restores it and locks the new one, so no view is left behind.

Two examples. With a view V whose input is enabled, `ShowPopup<ViewStoryPopup>(viewManager, V, "home.story.title", "home.story.bread", null)` leaves V's input false both today and after the change. Suppose a state change then removes the popup from the active views without OK. Today V's input stays false indefinitely. With the change, the removal disables the popup, `OnViewDisabled` restores V's input to true, and no sound plays and no callback runs. In the second example OK is clicked instead. Today the popup is removed, V becomes true, the sound plays and the callback runs. With the change the same visible sequence happens, and the popup also lets go of V, so a later reuse of the instance cannot touch it.

Some edge cases stay as they are. Restoring always sets input to true, just as the close delegate does today. I thought about remembering and restoring the earlier value instead. With nested popups over the same view, though, closing them out of order would then leave the view permanently disabled, which is worse than today. So two popups over one view behave as before: the first to go re-enables the view. A double click on OK still runs the close delegate twice, as it does today. The second release is a no-op because the reference is already null.

There is one visible difference for a caller passing null as `viewToDisableInput`. Today that throws on the first line of `ShowPopup`. Now the popup simply holds no lock, because the helpers treat a null `lockedView` as the normal empty state. Neither existing call passes null: they pass `home` and `viewLobby`. `ViewBoughtTheGame` overrides only `OnValidateGUIElement`, so it gets the new enable and disable behaviour. It probably does not override those hooks itself, which is worth confirming. Reading `inputEnabled` is not needed, since I only assign it.

Comments that become false need mending. These are the class summary, the two "not used" summaries on the lifecycle overrides, and the `ShowPopup` summary that says the view keeps input disabled. The comment in the close delegate, about removing, restoring input and playing the sound before the callback, remains accurate.

A test should pin down several things. Removing the popup through the view manager without clicking OK leaves the locked view with input enabled and the callback not called. Disabling and then re-enabling the popup before OK leaves the view disabled again. Clicking OK restores input, calls the callback once, and clears the lock, so that disabling the popup afterwards does not touch the view. Finally, reusing the same popup instance for a second view restores the first one.

@@ -5,6 +5,8 @@
 /// This class displays the ViewStory Popup dialog.
 /// It will show a title, a text bread, and a ok-button.
 /// It will be disabled if either the ok-button is clicked
+/// While it is shown, input on the view given to ShowPopup is disabled,
+/// and it is given back whenever the popup goes away, however that happens.
 /// </summary>
 public class ViewStoryPopup : View
 {
@@ -24,6 +26,15 @@
     /// This callback will be called when the close button is clicked
     /// </summary>
     private Action CloseCallback;
+    /// <summary>
+    /// The view whose input this popup has taken away. It is kept until the popup is closed
+    /// with the ok-button, so the lock can be applied again if the popup is shown again.
+    /// </summary>
+    private View lockedView;
+    /// <summary>
+    /// True while the input of lockedView is actually disabled by this popup.
+    /// </summary>
+    private bool inputLocked;
 
     /// <summary>
     /// Validates the dialog view elements.
@@ -39,17 +50,21 @@
     }
 
     /// <summary>
-    /// overridden because not used 
+    /// Takes the input away from the locked view again if the popup comes back
+    /// before it was closed with the ok-button.
     /// </summary>
     protected override void OnViewEnabled()
     {
+        ApplyInputLock();
     }
 
     /// <summary>
-    /// Overridden because not used
+    /// Gives the input back to the locked view whenever the popup goes away,
+    /// whether the ok-button was clicked or the popup was removed in another way.
     /// </summary>
     protected override void OnViewDisabled()
     {
+        RestoreLockedInput();
     }
 
     
@@ -79,6 +94,53 @@
     }
 
     /// <summary>
+    /// Makes this popup responsible for the input of the given view and disables it.
+    /// A view locked earlier by this popup gets its input back first.
+    /// </summary>
+    private void LockInputOf(View view)
+    {
+        ReleaseInputLock();
+        lockedView = view;
+        ApplyInputLock();
+    }
+
+    /// <summary>
+    /// Disables the input of the locked view, if there is one and it is not locked already.
+    /// </summary>
+    private void ApplyInputLock()
+    {
+        if (lockedView == null || inputLocked)
+        {
+            return;
+        }
+        lockedView.inputEnabled = false;
+        inputLocked = true;
+    }
+
+    /// <summary>
+    /// Enables the input of the locked view again.
+    /// The view stays locked by this popup so the lock can be applied again.
+    /// </summary>
+    private void RestoreLockedInput()
+    {
+        if (lockedView == null || !inputLocked)
+        {
+            return;
+        }
+        lockedView.inputEnabled = true;
+        inputLocked = false;
+    }
+
+    /// <summary>
+    /// Restores the input of the locked view and lets go of it for good.
+    /// </summary>
+    private void ReleaseInputLock()
+    {
+        RestoreLockedInput();
+        lockedView = null;
+    }
+
+    /// <summary>
     /// Callback for clicking ok-button
     /// This method will call the CloseCallback Action
     /// </summary>
@@ -92,20 +154,21 @@
     }
 
     /// <summary>
-    /// Disables input on the given view while the popup is open, and gives it back only when OK is
-    /// clicked. If the popup is removed any other way, that view keeps input disabled.
+    /// Disables input on the given view while the popup is open, and gives it back whenever the
+    /// popup goes away: when OK is clicked, and also when the popup is removed or disabled any
+    /// other way. Only clicking OK plays the click sound and calls the callback.
     /// </summary>
     public static T ShowPopup<T>(ViewManager viewManager, View viewToDisableInput, string title, string bread, string ok=null, System.Action callback = null) where T : ViewStoryPopup
     {
-        viewToDisableInput.inputEnabled = false;
         var view = viewManager.AddToActiveViews<T>();
         view.SetTexts(title, bread, ok);
+        view.LockInputOf(viewToDisableInput);
         // The close callback removes the popup, restores input and plays the click sound before
         // calling the caller's callback, so the callback runs with the popup already gone.
         view.CloseCallback = delegate
             {
                 viewManager.RemoveFromActiveViews<T>();
-                viewToDisableInput.inputEnabled = true;
+                view.ReleaseInputLock();
                 AudioInterface.PlaySound("gui_Button");
                 if (callback != null)
                 {
